The setup preview tile decides in several places what kind of setup an instance ID stands for. The component compares the ID against SETUPTV and TNCAGREE twice while choosing what to launch, and the tile element compares it again to choose what to draw. A new or renamed setup ID has to be handled in each place, and missing one would leave a tile that shows one setup and launches another. Make that decision once, and have both the launch choice and the drawing follow it. Which flow launches for each ID and action type must not change.

The meaning of a setup ID is spelled out three times in this code. CheckLauncherType first asks whether InstanceID is neither SETUPTV nor TNCAGREE, then asks again, positively, for each of the two. The constructor of CompSetupPreviewElement then runs a switch over the same two strings to fill its SetupType. Every one of these upper-cases the ID with ToUpperInvariant, so they agree today, but nothing ties them together.

The danger is in the next change rather than in current behaviour. If somebody adds a third fixed ID to the switch and forgets CheckLauncherType, the element gets the new setup type while the component still treats the ID as an other setup and goes to WebAppSetup for its data. The reverse slip, touching only the negated condition, is just as easy, because the negated pair and the two positive checks have to be kept in step by hand.

What I want is one function from ID to ResourceSetup.SetupType, with everything else working from its result. That enumeration already has exactly the three outcomes both sides need: SetupTV, TnCAgree and OtherSetup. The existing switch is the clearest statement of the mapping, so I move it into a static GetSetupType on CompSetupPreview and let the element call it. Inventing a separate classification would only add another thing to keep aligned.

I considered having the element read the setup type from its parent component instead. The constructor accepts any Entity and obtains parent through an as cast, so parent can be null, and the present switch works on entity.InstanceID regardless. A static function that takes the ID keeps that freedom, and it does not depend on whether the component has finished working out its own state when the element is built.

The launch type cannot simply be derived from the setup type, because for other setups the action type has a say. CheckLauncherType currently mixes three jobs: classifying the ID, fetching data for other setups, and choosing the launch type by first assigning OtherSetup and then perhaps overwriting it. I keep the fetch in CheckLauncherType and move the choice into GetLaunchType, which returns one value per case. The field is then assigned once, after the action data is in place.

Take the ID "abc" with an action type of "SMARTHUB". Under the present lines the negated condition is true, launchType becomes OtherSetup, the data is fetched, and the second branch then overwrites the field with SmartHubSetup. Under the new lines GetSetupType returns OtherSetup, the same two WebAppSetup calls run in the same order, and GetLaunchType passes over the "TV" check and returns SmartHubSetup. With an action type that is neither "TV" nor "SMARTHUB", both versions end at OtherSetup.

Now take "setupTv". The present code upper-cases it, skips the fetch and ends at TvSetup, while the switch gives the element SetupTV. In the new code both facts come from one function: GetSetupType returns SetupTV, so nothing is fetched, GetLaunchType returns TvSetup at its first check, and the element stores the same SetupTV. An ID of "TNCAGREE" with the initial empty action type gives SmartHubSetup either way.

The order of the checks needs care. The "TV" action type is tested before TNCAGREE, and actionType is a field that keeps its value when no fetch happens. If a component held "TV" from an earlier other setup and was then given TNCAGREE, the present code would pick TvSetup. That looks odd, but it is a question of behaviour and not of duplication, so I keep the combined conditions in the same order and the answer stays the same. A null action type after the fetch also still fails on the Equals call, as it does now.

Callers should notice nothing. The component is registered through CompSetupPreview.Alloc and addressed by CLASS_ID, and I touch neither; the element's constructor keeps its parameters. GetSetupType is internal, which is enough for the element. Three comments do need attention: the header says the element repeats the ID check, the note on actionType places the Equals checks in CheckLauncherType, and the summary on CheckLauncherType describes the case rule that now belongs to GetSetupType.

A test should pin the mapping first: "SETUPTV", "setupTv" and "TNCAGREE" in mixed case, and an arbitrary ID such as "abc", each against its expected setup type. Beyond that, it should cover the launch choice for an other setup with the action types "TV", "SMARTHUB" and something else, plus the two fixed IDs with an empty action type. It is also worth checking that the fixed IDs never reach WebAppSetup from CheckLauncherType, though that probably needs a stand-in for the singleton.

@@ -2,9 +2,9 @@
  * Shows a single preview tile for a setup entry and, when the tile is selected, launches the setup
  * flow that matches it. CompSetupPreview sorts its instance ID into a disclaimer launch type. For
  * IDs other than SETUPTV and TNCAGREE it first fetches preview and action data from WebAppSetup.
- * It then owns one CompSetupPreviewElement built from that preview data. The element repeats the
- * ID check to pick a ResourceSetup setup type, and on Update it builds its UI JSON, re-reading
- * preview data first for other setups.
+ * It then owns one CompSetupPreviewElement built from that preview data. Both classes take the
+ * ResourceSetup setup type of an ID from CompSetupPreview.GetSetupType. On Update the element
+ * builds its UI JSON, re-reading preview data first for other setups.
  */
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.BPI;
@@ -26,7 +26,7 @@
         private Disclaimer.LaunchType launchType;
         private Dictionary<string, string> uiData = null;
         /// <summary>
-        /// Starts as an empty string so the Equals checks in CheckLauncherType can run for SETUPTV
+        /// Starts as an empty string so the Equals checks in GetLaunchType can run for SETUPTV
         /// and TNCAGREE, where WebAppSetupActionData is never called.
         /// </summary>
         private string actionType = "";
@@ -41,27 +41,36 @@
         }
 
         /// <summary>
-        /// The ID check ignores case, so "setupTv" counts as SETUPTV. Any other ID starts as
-        /// OtherSetup, and its action type can then promote it; for example, ID "abc" with action
-        /// type "SMARTHUB" ends as SmartHubSetup.
+        /// Refreshes launchType. For other setups the preview and action data are fetched first,
+        /// because the action type takes part in the choice.
         /// </summary>
         private void CheckLauncherType()
         {
-            if (!InstanceID.ToUpperInvariant().Equals("SETUPTV") && !InstanceID.ToUpperInvariant().Equals("TNCAGREE")) {
+            ResourceSetup.SetupType setupType = GetSetupType(InstanceID);
+            if (setupType == ResourceSetup.SetupType.OtherSetup) {
                 FSLogger.Debug ("==========> Other Setup");
-                launchType = Disclaimer.LaunchType.OtherSetup;
                 uiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(InstanceID);
                 Singleton<WebAppSetup>.GetInstance().WebAppSetupActionData(InstanceID, out actionType, out application, out payload);
             }
 
-            if (InstanceID.ToUpperInvariant().Equals("SETUPTV") || actionType.Equals("TV"))
+            launchType = GetLaunchType(setupType);
+        }
+
+        /// <summary>
+        /// The action type can promote an other setup; for example, ID "abc" with action type
+        /// "SMARTHUB" gives SmartHubSetup.
+        /// </summary>
+        private Disclaimer.LaunchType GetLaunchType(ResourceSetup.SetupType setupType)
+        {
+            if (setupType == ResourceSetup.SetupType.SetupTV || actionType.Equals("TV"))
             {
-                launchType = Disclaimer.LaunchType.TvSetup;
+                return Disclaimer.LaunchType.TvSetup;
             }
-            else if (InstanceID.ToUpperInvariant().Equals("TNCAGREE") || actionType.Equals("SMARTHUB"))
+            if (setupType == ResourceSetup.SetupType.TnCAgree || actionType.Equals("SMARTHUB"))
             {
-                launchType = Disclaimer.LaunchType.SmartHubSetup;
+                return Disclaimer.LaunchType.SmartHubSetup;
             }
+            return Disclaimer.LaunchType.OtherSetup;
         }
         public override void SetID(string instanceID)
         {
@@ -87,6 +96,21 @@
             CheckLauncherType();
             Singleton<Util.Disclaimer>.GetInstance().Launch(launchType, actionType, application, payload);
         }
+        /// <summary>
+        /// The one place that compares setup IDs. The check ignores case, so "setupTv" counts as
+        /// SETUPTV; any ID but SETUPTV and TNCAGREE is an other setup.
+        /// </summary>
+        internal static ResourceSetup.SetupType GetSetupType(string instanceId)
+        {
+            switch (instanceId.ToUpperInvariant()) {
+            case "SETUPTV":
+                return ResourceSetup.SetupType.SetupTV;
+            case "TNCAGREE":
+                return ResourceSetup.SetupType.TnCAgree;
+            default:
+                return ResourceSetup.SetupType.OtherSetup;
+            }
+        }
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompSetupPreview(parent, instanceId);
@@ -110,17 +134,7 @@
             instanceId = entity.InstanceID;
             parent = entity as CompSetupPreview;
             FSLogger.Debug("instanceId(" + instanceId + ") parent.InstanceID.ToUpperInvariant():" + entity.InstanceID.ToUpperInvariant());
-            switch (entity.InstanceID.ToUpperInvariant()) {
-            case "SETUPTV":
-                SetupType = ResourceSetup.SetupType.SetupTV;
-                break;
-            case "TNCAGREE":
-                SetupType = ResourceSetup.SetupType.TnCAgree;
-                break;
-            default:
-                SetupType = ResourceSetup.SetupType.OtherSetup;
-                break;
-            }
+            SetupType = CompSetupPreview.GetSetupType(entity.InstanceID);
         }
 
         ~CompSetupPreviewElement()
